The tab row's styling logic is hard to follow. For every tab, the selection loop re-tests whether that tab is the chosen one three times, once each for text colour, outline colour and sprite name. The click handler built for each tab also repeats the select-then-notify sequence inline. Please restructure the class so the styling of a single tab, given whether it is selected, is written once, and the click path reads as a single step. Behaviour must not change: the same colours, the same sprite rules and the same callback order.

Today `SetSelectIndex` walks every tab and styles it in place. Inside the loop it finds the child "txt" label. It then uses three separate `i == index ? … : …` conditionals to pick the label colour, the outline (`effectColor`) and the sprite name. Last, it writes the sprite only when the chosen name is non-null. The per-tab work is one idea, "style this tab as selected or as normal", but it is spread across the loop body. The selected/normal decision is re-derived for each property. Anyone adding another per-state property would have to copy the comparison a fourth time.

`CreatTag` has a smaller version of the same problem. The anonymous delegate on each tab spells out `tag.SetSelectIndex(index); tag.onSelect(index);` in a five-line block inside the registration loop. The captured `index` copy is needed and stays. The body itself is the tab row's click behaviour, though, and deserves a name.

My plan is to pull the per-tab styling into a private method that takes the tab's `GameObject` and a single `bool selected`. The loop in `SetSelectIndex` then shrinks to one call per tab, passing `i == index`. The comparison happens once per tab, and the method body picks each property from that one flag. I also want a small private click handler on the instance that selects and then calls back. The delegate becomes a one-liner that forwards the captured index.

I considered a different shape. I could keep the colours as pairs, or build a per-state style record holding colour, effect and sprite, and pick the whole record once. That would change the fields the factory fills and add a type for four colours and two strings. A bool-driven helper removes the repetition without touching the factory's parameters or the stored state. I also left the factory's object initializer alone, rather than moving it into a constructor. A constructor would remove the implicit public parameterless one, and I would rather not risk breaking any code that relies on it.

Behaviour has to stay identical, so the helper keeps the exact rules. It looks up "txt" with `transform.Find` on the tab and reads `UILabel` from it. It assigns `color` and `effectColor` from the selected or normal pair. It touches the tab's own `UISprite` only when the chosen name is non-null. The asymmetric case, where one sprite name is null and the other is not, still means the null state leaves whatever sprite the tab already shows. An out-of-range index, such as `SetSelectIndex(-1)` or a value equal to the tab count, still styles every tab as normal, because `i == index` never holds. In the click path, `SetSelectIndex` still runs before `onSelect`. A null `onSelect` still throws on click exactly as before; guarding it is not part of this task. `SetSelectIndex` stays public with the same signature, because the activity screen calls it directly to sync its top tabs. `CreatTag` keeps its parameter list for both screens that build tab rows with it.

Take three tabs with `SetSelectIndex(1)`, `normalSprite` null and `selectSprite` "tab_on". The current loop gives tab 0 and tab 2 the normal colour and effect and leaves their sprites untouched. It gives tab 1 the select colour, the select effect and "tab_on". With the helper, the loop calls it with false, true and false, and each call makes the same assignments in the same order. With both sprite names non-null, say "tab_off" and "tab_on", every tab's sprite is written both before and after the change. Clicking tab 2 restyles all three and then calls back with 2, in both versions.

A test should pin down the styling for a selected and an unselected tab: label colour, outline and sprite name. It should also cover the case where one sprite name is null, to show the existing sprite is kept. For the click path, simulating a click on a tab should leave that tab styled as selected before the callback observes it, and should pass the tab's list position. Finally, `SetSelectIndex` with an out-of-range value should leave every tab in the normal style and never invoke the callback.

@@ -35,14 +35,19 @@
             for (int i = 0; i < tags.Count; i++)
             {
                 int index = i;
-                UIEventListener.Get(tags[i]).onClick = delegate
-                {
-                    tag.SetSelectIndex(index);
-                    tag.onSelect(index);
-                };
+                UIEventListener.Get(tags[i]).onClick = delegate { tag.OnTagClick(index); };
             }
             tag.SetSelectIndex(selectIndex);
             return tag;
+        }
+
+        /// <summary>
+        /// Selects the clicked tab, then calls back with its index.
+        /// </summary>
+        private void OnTagClick(int index)
+        {
+            SetSelectIndex(index);
+            onSelect(index);
         }
 
         /// <summary>
@@ -51,14 +56,21 @@
         public void SetSelectIndex(int index)
         {
             for (int i = 0; i < tags.Count; i++)
-            {
-                UILabel label = tags[i].transform.Find("txt").GetComponent<UILabel>();
-                label.color = i == index ? selectColor : normalColor;
-                label.effectColor = i == index ? selectEffect : normalEffect;
-                string sprite = i == index ? selectSprite : normalSprite;
-                if (sprite != null)
-                    tags[i].GetComponent<UISprite>().spriteName = sprite;
-            }
+                ApplyState(tags[i], i == index);
+        }
+
+        /// <summary>
+        /// Styles one tab as selected or normal: its "txt" label's colour and outline, and its
+        /// own sprite when a sprite name is given for that state.
+        /// </summary>
+        private void ApplyState(GameObject tag, bool selected)
+        {
+            UILabel label = tag.transform.Find("txt").GetComponent<UILabel>();
+            label.color = selected ? selectColor : normalColor;
+            label.effectColor = selected ? selectEffect : normalEffect;
+            string sprite = selected ? selectSprite : normalSprite;
+            if (sprite != null)
+                tag.GetComponent<UISprite>().spriteName = sprite;
         }
     }
 }
